The test of the identity handoff from the main program to its two companion programs tries one user name and one registration state. If those values are already in the companions' settings, it passes even when nothing is handed over. It also writes over the main program's real per-user settings file and deletes it afterwards, so a developer who uses the program on the same machine loses their settings. We want the test to show that later changes of user and registration state reach both companions, and to leave any existing settings file as it was.

The present test writes a settings file with the fixed user name 1001 and the fixed state Registered, and at the end compares RegisterName and RegState in both companions' Settings.Default with the same two literals. That is a sound check of a first handoff, but a weak one of the handoff as such. Settings.Default is shared by everything in the process and holds its values between tests, and user settings can also be saved from one run to the next. Nothing in the comparison distinguishes a value that has just arrived from one that was there already.

Suppose a companion's Settings.Default already holds 1001 and Registered, and the reading side silently stops updating it. Under the present lines the comparison still sees the pair 1001 and Registered, and the test passes. With a sequence of 1002 Registered, then 1002 Unregistered, then 1001 Registered, the same fault can get through the first step at most. The second step expects Unregistered where Registered is left over, and fails. The third changes both fields, so a user name that sticks at 1002 is caught as well.

The second weakness is the clean-up. The path comes from staticconfigfileLocation, which is the place where the real program keeps its per-user settings. The test writes there and its finally block calls File.Delete without asking whether a file was there before. On a build machine this is harmless. On a developer's machine where the program has been used, the first run replaces that person's settings with a tiny test document and then removes it. More handoffs mean more writes to that path, so I want this solved together with the wider coverage.

I turn the existing body into a helper, AssertIdentityReachesCompanions, which takes the user name and the registration state, puts them into the settings document and expects the same pair from both companions. The existing test keeps its name and calls it once with 1001 and Registered, so its check is as strict as before. A new test calls it three times in a row. A theory with inline data would look tidier, but each case would then stand alone: run singly, a case could again be satisfied by leftovers. The order of the steps is what gives the check its force, so it belongs inside one test.

For the file, the helper reads the existing bytes before it writes anything, or keeps null when there is no file. In the finally block it deletes the test file in the null case, as now, and otherwise writes the saved bytes back. I take bytes and not text so that encoding and byte order mark survive unchanged. With a prior file of, say, 900 bytes, the present lines leave no file at all; the new ones leave the same 900 bytes. Because it happens in finally, it also covers an exception thrown inside the try block. It does not help if the test process is killed midway, and I accept that for a test.

Two things still have to be checked when this runs. The sending side probably reads the settings file afresh each time; if it caches the first contents, the second step fails, and that would be a real finding, since a companion would then keep an outdated state. The state is probably passed on as plain text too, so that Unregistered arrives as written, just as Registered is expected to today. The values go into the XML unescaped, which is fine for these plain words and digits but would not be for an ampersand.

The sequence ends on 1001 and Registered on purpose. That is the pair the present test leaves behind in the companions' settings, so any other test that runs later in the same process meets the same state as before. The comparisons stay outside the try block, after the file has been restored, so a failed expectation never leaves the test document in place of someone's settings.

@@ -35,15 +35,34 @@
         [Fact]
         public void GaltezosSettingsGiveCalveTecAndTorriTecTheirIdentity()
         {
+            AssertIdentityReachesCompanions("1001", "Registered");
+        }
+
+        [Fact]
+        public void LaterChangesOfGaltezosSettingsReachCalveTecAndTorriTec()
+        {
+            // Each step differs from the one before, so what an earlier handoff left behind cannot pass for a new one.
+            AssertIdentityReachesCompanions("1002", "Registered");
+            AssertIdentityReachesCompanions("1002", "Unregistered");
+            AssertIdentityReachesCompanions("1001", "Registered");
+        }
+
+        /// <summary>
+        /// Hands the given identity from Galtezo's settings file to both companion programs and checks
+        /// that it arrives. A settings file that was there before is put back afterwards.
+        /// </summary>
+        private static void AssertIdentityReachesCompanions(string userName, string regState)
+        {
             // Galtezo's per-user settings file, where Windows' settings provider keeps it (Mono's
             // provider saves under another name, so the test writes it there itself).
             string userConfig = TorriTecConfig.staticconfigfileLocation();
+            byte[] ownSettings = File.Exists(userConfig) ? File.ReadAllBytes(userConfig) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(userConfig));
             File.WriteAllText(userConfig, "<configuration><configSections><sectionGroup name=\"userSettings\" type=\"System.Configuration.UserSettingsGroup, System\">" +
                 "<section name=\"Galtezo.Properties.Settings\" type=\"System.Configuration.ClientSettingsSection, System\" allowExeDefinition=\"MachineToLocalUser\" /></sectionGroup></configSections>" +
                 "<userSettings><Galtezo.Properties.Settings>" +
-                "<setting name=\"UserName\" serializeAs=\"String\"><value>1001</value></setting>" +
-                "<setting name=\"RegState\" serializeAs=\"String\"><value>Registered</value></setting>" +
+                "<setting name=\"UserName\" serializeAs=\"String\"><value>" + userName + "</value></setting>" +
+                "<setting name=\"RegState\" serializeAs=\"String\"><value>" + regState + "</value></setting>" +
                 "</Galtezo.Properties.Settings></userSettings></configuration>");
             try
             {
@@ -56,11 +75,18 @@
             }
             finally
             {
-                File.Delete(userConfig);
+                if (ownSettings == null)
+                {
+                    File.Delete(userConfig);
+                }
+                else
+                {
+                    File.WriteAllBytes(userConfig, ownSettings);
+                }
             }
 
-            Assert.Equal(("1001", "Registered"), (CalveTec.Properties.Settings.Default.RegisterName, CalveTec.Properties.Settings.Default.RegState));
-            Assert.Equal(("1001", "Registered"), (TorriTec.Properties.Settings.Default.RegisterName, TorriTec.Properties.Settings.Default.RegState));
+            Assert.Equal((userName, regState), (CalveTec.Properties.Settings.Default.RegisterName, CalveTec.Properties.Settings.Default.RegState));
+            Assert.Equal((userName, regState), (TorriTec.Properties.Settings.Default.RegisterName, TorriTec.Properties.Settings.Default.RegState));
         }
     }
 }
